Let the autostart work parameter of a camera source be written the ways people usually write it. Today only the exact lowercase name is recognised, so "AutoStart" is silently ignored, and any value other than "true" turns autostart off, including "1", "yes" and "on". Nothing tells the user why the camera did not start.

Accept the name in any letter case, and treat "true", "1", "yes" and "on" as enabled, in any case and with surrounding spaces. If the exact lowercase name is also present, it must win. Any other value still means off, and a missing parameter still leaves the setting untouched.

The work-parameter step looks for the first entry whose name equals "autostart" exactly, trims its value, lowercases it and compares the result with "true". So the value is already forgiving about case and outer spaces, while the name is not forgiving at all, and only one word counts as yes. Both limits fail quietly. A differently cased name makes First throw an InvalidOperationException, which, as the comment there says, is swallowed, and an unlisted word simply becomes false.

Two inputs show the gap. With a parameter named "autostart" and the value "yes", the present comparison gives false, so a user who plainly asked for autostart has it turned off. With a parameter named "AutoStart" and the value " TRUE ", the exact name test finds nothing, the assignment is never reached and AutoStart keeps its prior value, null on a fresh meta. Under the new lines both give true: the first because "yes" is one of the enabling words, the second because the name is found regardless of case and the trimmed value matches "true".

For the values I want a short fixed list: "true", "1", "yes" and "on". Boolean parsing from the standard library is no help, since bool.Parse knows neither "1" nor "yes" and throws a FormatException on unknown text; that exception is caught here, so an unknown word would leave the setting untouched instead of giving false. That would be a second, unrequested change in behaviour. Membership in a list keeps the present rule that everything else means false, so "no", "0", "off" and an arbitrary word all go on giving what they give today. I see no need for a matching list of disabling words, because it would not alter any result.

The name needs more care than the value. Simply replacing the equality test with a case-insensitive one would change an existing outcome when a request carries two spellings. If "AutoStart" with "true" comes before "autostart" with "false", the present code skips the first and reads false, whereas a plain case-insensitive First would stop at the earlier entry and give true. So I look for the exact name first and fall back to the loose match only when no exact entry exists. Where several entries share the exact name, the first of them is used, as now.

Checking with Any and then calling First walks the parameters twice at worst, which should not matter for a list that is probably a handful of entries long. The alternative is FirstOrDefault with a null fallback, but that ties the code to the entry type being a reference type. It probably is, yet Any and First need no such assumption and keep the lookup readable.

The failure paths should stay as they are. With no matching name in any case, the fallback First throws InvalidOperationException just like the present call. A null list makes Any throw ArgumentNullException, the same type First throws today. A null value under the exact name still fails at Trim, and I do not go on to try a differently cased entry then, because the exact entry has already been chosen. An entry whose own name is null is harmless in the loose comparison, since the static string.Equals accepts null. All of this still happens inside the existing try block, so AutoStart is assigned only once a value has been read and trimmed.

Both comparisons use ordinal, case-insensitive rules instead of ToLower, which depends on the current culture. For "true" this accepts the same spellings as before, and for the added words it keeps the result independent of the machine's regional settings. The parameter name and the word list go into private members of the class, so its public surface does not grow. IpCameraPlugin, the process communication controller and MainForm all create this class with a parameterless constructor, and that keeps working unchanged.

There is one visible consequence to accept knowingly: a source description that already says "1", "yes" or "on", or that spells the name with capitals, can now enable autostart where it did not before. That is the purpose of the request, and "true" and "false" under the exact name behave the same. If descriptions are also kept in saved configuration and read back through this step, it is worth checking whether any contain such spellings. The comments at the top and beside the lookup have to follow, since one of them currently gives "yes" as an example of false.

Tests should pin each enabling word in mixed case and with outer spaces, then "no", "0" and an unknown word giving false. They should also cover "AutoStart" being found on its own, the exact name winning in both orders when two spellings are present, and AutoStart remaining null on a fresh meta when the parameter is absent, the list is null or the value is null. The two-spelling case matters most, because a later simplification of the lookup could easily break it without any other test noticing.

@@ -1,7 +1,8 @@
 /*
  * Builds camera source metadata from a request's source description. Each override first runs the
  * base step, and only the work-parameter step adds anything: it reads an "autostart" value into
- * the meta's AutoStart flag. CreateInitialSourceMeta supplies the concrete meta object that these
+ * the meta's AutoStart flag. The parameter name is accepted in any letter case, and "true", "1",
+ * "yes" and "on" switch the flag on. CreateInitialSourceMeta supplies the concrete meta object that these
  * steps then cast and fill.
  */
 using System;
@@ -15,6 +16,15 @@
 {
     public class IpCameraSourceCreator : SourceCreator
     {
+		/*
+		 * Имя параметра автозапуска.
+		 */
+		private const string AutoStartParameterName = "autostart";
+		/*
+		 * Значения, включающие автозапуск (регистр букв не важен).
+		 */
+		private static readonly string[] AutoStartEnabledValues = { "true", "1", "yes", "on" };
+
 		/*
 		 * Инициализирует состояние источника видеопотока.
 		 * sourceMeta - созданное состояние источника.
@@ -31,6 +41,11 @@
 			var videoSourceMeta = (IpCameraSourceMeta)sourceMeta;
 		}
 
+		/*
+		 * Инициализирует рабочие параметры источника, в том числе автозапуск.
+		 * source - параметры из запроса.
+		 * sourceMeta - созданное состояние источника.
+		 */
 		protected override void AssignWorkParameters(sourceType source, ISourceMeta sourceMeta)
 		{
 			base.AssignWorkParameters(source, sourceMeta);
@@ -38,12 +53,12 @@
 
 			try
 			{
-				// First throws InvalidOperationException when no parameter is named "autostart",
-				// and a null list or value throws as well. The catches below swallow these, so
-				// AutoStart keeps its prior value, null on a fresh meta. Example: " TRUE " is
-				// trimmed and lowercased to "true", giving true; "yes" gives false.
-				string autoStartParameter = source.workparameters.First(a => a.name == "autostart").Value.Trim();
-                videoSourceMeta.AutoStart = autoStartParameter.ToLower().Equals("true");
+				// The lookup throws InvalidOperationException when no parameter is named "autostart"
+				// in any letter case, and a null list or value throws as well. The catches below
+				// swallow these, so AutoStart keeps its prior value, null on a fresh meta.
+				// Example: " TRUE " and "yes" give true; "no" and unknown words give false.
+				string autoStartParameter = FindAutoStartValue(source).Trim();
+				videoSourceMeta.AutoStart = IsAutoStartEnabled(autoStartParameter);
 			}
 			catch (FormatException) { }
 			catch (OverflowException) { }
@@ -71,6 +86,28 @@
 			base.AssignWorkParametersType(_source, _sourceMeta);
 		}
 		/*
+		 * Возвращает значение параметра автозапуска.
+		 * Точное имя имеет приоритет над именем в другом регистре.
+		 * source - параметры из запроса.
+		 */
+		private static string FindAutoStartValue(sourceType source)
+		{
+			if (source.workparameters.Any(a => a.name == AutoStartParameterName))
+			{
+				return source.workparameters.First(a => a.name == AutoStartParameterName).Value;
+			}
+			return source.workparameters.First(
+				a => string.Equals(a.name, AutoStartParameterName, StringComparison.OrdinalIgnoreCase)).Value;
+		}
+		/*
+		 * Проверяет, включает ли значение автозапуск.
+		 * value - значение параметра без пробелов по краям.
+		 */
+		private static bool IsAutoStartEnabled(string value)
+		{
+			return AutoStartEnabledValues.Contains(value, StringComparer.OrdinalIgnoreCase);
+		}
+		/*
 		 * Начальное состояние.
 		 */
 		public override ISourceMeta CreateInitialSourceMeta()
